Songs from the music folder can only be played from their beginning. Nothing between the radio and its players can say how far into a song it is, how long the song is, or move within it. So a song cannot be resumed where it was left, skipped forward or back, or shown with its progress. The ports should let song playback report where it is and how long it is, and move within the song. Stations and decoders that cannot seek must keep working as they do now, and every existing player and decoder must still build.

These ports are the boundary between the radio's core and everything that makes or hears sound. IPlayback hands out a ring, starts, yields events and stops. IFileDecoder has one operation, Read, which pushes the next block of PCM into a sink and returns false at the end. IPlaybackMaker builds a started playback from a list of paths and the index of the first song. None of them carries any notion of time. A song therefore always starts at zero and runs to its end, and the core has nothing to ask about where it is.

This is a real gap for songs, not for stations. A station is a live stream with no length and nowhere to jump to. A local file has both a length and positions to jump to, and the decoder that reads it is the part that knows them. The files port already has LoadResume and SaveResume, so the radio clearly wants to pick up where it left off. The playback ports cannot express "pick up at 1:30 of song three", only "pick up at song three".

The capability has to exist at two levels. The decoder is the only thing that can really move within a file, so IFileDecoder needs to report its length, its current place and a way to seek. The core never holds a decoder directly; it holds an IPlayback. So IPlayback needs the same three things for the song currently playing into its ring. IPlaybackMaker then needs a way to start songs at a given place, because resuming is the most common use of the whole feature.

I am adding all of this as default interface members rather than abstract ones. The file player, the stream player and the file decoders implement these interfaces. Abstract members would break every one of them at once and force fake implementations into the stream side, which can never seek. With defaults, Position and Length return null and TrySeek returns false. Every current implementer keeps compiling and behaves exactly as today. Only the file-backed classes need to override anything later. The namespace is file-scoped, so the project already compiles with a recent C# version and the compiler accepts interface bodies. Whether the game's runtime supports default interface methods is probably fine, but it still has to be checked before the song player relies on them.

The other shape the code suggests is a separate ISeekable interface that file decoders and playbacks could also implement, found by a type test. I prefer members on the existing interfaces. A type test hides the capability, so every caller has to remember to probe for it. A TrySeek that returns false puts "cannot" in the signature, where the caller has to face it. It also matches the existing TryTakeEvent naming. Nullable TimeSpan for Position and Length follows the same idea: null means the source cannot tell, which is the honest answer for a station or a link of unknown length.

The contract has to be exact, because later implementations will be written against these comments. For IFileDecoder.TrySeek, a place past the end is taken as the end, so the next Read returns false and the player moves on as if the song had finished. A negative place is taken as the start. On false, nothing moves and Read continues where it was, so a failed seek is harmless. For IPlayback.TrySeek, true has to mean that sound from the old place is dropped from the ring. Otherwise the listener would hear a stretch of the old position after asking to move. Position on IPlayback describes the sound in the ring, not the decoder's read head. That distinction matters because the decoder runs ahead of what is heard by the size of the ring.

The new Songs overload on IPlaybackMaker takes a start time. Existing callers use the two-argument form, and overload resolution still picks it, so they see no difference. Its default body calls the two-argument Songs and then TrySeek on the result, but only when start is greater than TimeSpan.Zero. For Songs(paths, 2, TimeSpan.FromSeconds(90)) against today's makers, song index 2 starts, TrySeek(90 s) hits the default on IPlayback and returns false, and the song plays from 0:00. Once a file playback overrides TrySeek, the same call moves it to 1:30. For Songs(paths, 2, TimeSpan.Zero) no seek is attempted, so the result is identical to Songs(paths, 2). The default does have a flaw: a playback that starts and then seeks may let a few milliseconds of the song's opening into the ring before the jump. The comment therefore says that a maker which can start at the place directly should override the overload.

The FileOpener delegate is documented as opening "a song file or link". Links usually cannot seek, so its comment should say that the decoder it returns answers for itself through TrySeek, and that callers must not assume seeking from the fact that a path was opened. The IPlayback and IFileDecoder summaries get a sentence each for the same reason: right now they read as if time were not part of the contract at all.

No stored format changes. The resume JSON stays whatever SaveResume writes today. If a position is later kept there, that is a change to the session and the files adapter, not to these ports. IRadioPage, IRadioGame, IAudioOut and the sink interfaces stay untouched. The audio output only drains a ring and does not need to know that the ring's contents jumped.

A test should pin down the defaults with a minimal IPlayback and IFileDecoder that implement only the abstract members. Through the interface type, Position and Length should be null and TrySeek should be false. A fake IPlaybackMaker whose playback records TrySeek calls should show that the three-argument Songs forwards paths and first unchanged. It should also show that TrySeek is called with 90 seconds for a 90-second start and not at all for zero or a negative start. Once the file decoder overrides TrySeek, a test should also show that a seek past Length makes the next Read return false.

@@ -1,12 +1,27 @@
 namespace Radio.Core;
 
-/// <summary>Something playing into a ring: a station or the songs of a folder.</summary>
+/// <summary>
+/// Something playing into a ring: a station or the songs of a folder.
+/// Songs may tell where they are and be moved within; stations cannot.
+/// </summary>
 public interface IPlayback
 {
     SampleRing Ring { get; }
     void Start();
     bool TryTakeEvent(out PlayerEvent playerEvent);
     void Stop();
+
+    /// <summary>How far into the current song the sound in the ring has come; null when this playback cannot tell, as on a station.</summary>
+    TimeSpan? Position => null;
+
+    /// <summary>How long the current song is; null when it is not known, as on a station.</summary>
+    TimeSpan? Length => null;
+
+    /// <summary>
+    /// Moves within the current song. False when this playback cannot seek, and it goes on as before;
+    /// on true, sound from the old place is dropped from the ring.
+    /// </summary>
+    bool TrySeek(TimeSpan position) => false;
 }
 
 /// <summary>Where the sound of a ring is heard.</summary>
@@ -41,10 +56,25 @@
     void Decode(FrameFormat format, ReadOnlySpan<byte> frame, IPcmSink output);
 }
 
-/// <summary>Decodes a whole file or link; false from Read at its end.</summary>
+/// <summary>
+/// Decodes a whole file or link; false from Read at its end.
+/// A decoder that knows its source may also tell its length and seek in it.
+/// </summary>
 public interface IFileDecoder : IDisposable
 {
     bool Read(IPcmSink output);
+
+    /// <summary>The length of the whole source; null when it is not known.</summary>
+    TimeSpan? Length => null;
+
+    /// <summary>Where the sound of the next Read begins; null when it is not known.</summary>
+    TimeSpan? Position => null;
+
+    /// <summary>
+    /// Moves so that the next Read gives sound from the place. A place before the start is taken as the start;
+    /// one past the end as the end, so that Read then gives false. False when the source cannot seek; Read then goes on where it was.
+    /// </summary>
+    bool TrySeek(TimeSpan position) => false;
 }
 
 /// <summary>The game as the radio needs it.</summary>
@@ -91,12 +121,29 @@
 {
     IPlayback Stream(Uri link);
     IPlayback Songs(IReadOnlyList<string> paths, int first);
+
+    /// <summary>
+    /// Plays the songs as the other Songs does, but starts the first one at the place.
+    /// If the songs cannot seek, the first one plays from its beginning.
+    /// A maker that can start there directly should, as this way may let a moment of the beginning into the ring.
+    /// </summary>
+    IPlayback Songs(IReadOnlyList<string> paths, int first, TimeSpan start)
+    {
+        var playback = Songs(paths, first);
+        if (start > TimeSpan.Zero) {
+            playback.TrySeek(start);
+        }
+        return playback;
+    }
 }
 
 /// <summary>Takes 48 kHz stereo frames, interleaved.</summary>
 public delegate void StereoWriter(ReadOnlySpan<float> frames);
 
-/// <summary>Opens a song file or link for decoding.</summary>
+/// <summary>
+/// Opens a song file or link for decoding. Whether the decoder can seek is its own to say
+/// through TrySeek; files usually can, links usually cannot.
+/// </summary>
 public delegate IFileDecoder FileOpener(string pathOrLink);
 
 /// <summary>A connection to the host of a link.</summary>
